The charge history service stores charges, and it inserts, updates and deletes charge records, but only the immediate caller learns of it. Another screen that uses the same service, such as member detail, has no sign that what it displays may be out of date, short of querying again. Let interested code be told after each of these four writes: which kind it was, the record and member card or deleted id concerned, and the resulting message. Return values must stay as they are, and a failing listener must never make a stored charge look failed.

Each write in this service ends the same way: the DAO is called, its answer goes into _result, and _result is returned. ExecuteDelete and ExecuteUpdate store the DAO's message whole, ChargeInsert does the same with its much longer argument list, and ExecuteInsert sets only the Id on the message already held. After that return nothing else happens, so the only code that knows about the write is whoever made the call.

That is awkward because the service is shared. The service loader builds one instance, the cash charge form calls ChargeInsert on it, and the member detail form uses the same service through the service manager. A member detail window left open while a charge goes through at the cash desk has nothing to react to. It can query again on a guess, or the charge form can learn about every window that cares, and neither is attractive.

I considered a counter that screens compare against. It is simple, but it only says that something changed, so each screen has to poll and then reload regardless of whose card was charged. A plain .NET event suits a desktop program better. It costs nothing when nobody listens, and it can carry the member card, which lets a listener ignore charges for other members.

The event, ChargeHistoryChanged, belongs to the instance and is not static. A static event would be reachable from anywhere, but it would mix notices from separate service instances, and it would keep every forgotten subscriber alive for the life of the process. The instance event has a milder form of the same problem, because a form that subscribes is held by the service until it unsubscribes. I put that in the event's comment, since the service probably outlives most forms.

The place to raise it is right after the DAO call inside the Execute steps and ChargeInsert. Raising it from the outer Insert, Update and Delete looks tidier, but a Before step can probably turn a request away, and a notice would then go out for a write that never took place. In the Execute steps the DAO has certainly been called and has come back. If the DAO throws, control never reaches the notification, so nobody is told about a write that ended in an exception.

Coming back is not the same as succeeding, though. The DAO returns a ResultMessage, and that message may well describe a refusal. I don't want to guess at how it says so, so the notice goes out in every case where the DAO returns, and it carries the message itself. A listener can examine Result just as the direct caller does. The comments state this plainly, so that nobody reads the event as proof of success.

The arguments differ by kind. ChargeInsert has both a charge record and a member card, insert and update have only the record, and delete has only an id. I use one argument class with a Kind, where Charge and MemberCard are null when they don't apply and DeletedId is a nullable int. Four separate events would spare those nulls, but a screen that simply wants to refresh would have to subscribe four times.

Take a charge stored through ChargeInsert with warehouse id 3. Under the present lines the DAO's message is put in _result and returned, and that is the end of it. Under the new lines the same call is made with the same ten arguments, and each subscriber then gets Kind equal to Charged, Charge set to chargehistory, MemberCard set to memberCardInfo, DeletedId null and Result set to the DAO's message. The caller receives that same message.

For a delete with id 42, ExecuteDelete currently returns whatever Delete(42) gives and leaves no other trace of the id. Afterwards a subscriber sees Kind equal to Deleted and DeletedId equal to 42, with Charge and MemberCard both null. I don't load the record beforehand just to fill in Charge. That would add a query to every delete, and the id is enough to drop a row from a grid.

The riskiest part is a listener that throws. If its exception came out of ChargeInsert, the cash desk would see a failure after the DAO had already finished, and the natural reaction is to charge the customer again. Invoking the delegate directly would also stop at the first bad listener and leave the later ones uninformed. So I walk the invocation list, catch around each handler, and write the exception to the .NET trace so that it isn't lost altogether.

There is a second trap in _result being a shared field. A listener may call back into the service, and another write would overwrite _result before the outer method reaches its return statement. The outer caller would then get the message of the wrong write. Each of the four methods therefore takes the message into a local first, passes that local to the notification and returns it. With no listeners the returned object is exactly the one returned today.

Timing against transactions needs to be stated too. The header says that Insert, Update and Delete through the IService interface run inside Castle transactions, so for those three the notice can arrive before the commit. A later rollback would leave a listener having refreshed for nothing. That is tolerable for a prompt to reload but not for anything irreversible, so the event's comment says as much. Whether the transaction is really active on an instance made with a plain constructor call still has to be checked, and the design doesn't depend on it.

Existing callers aren't affected. The parameterless constructor, the ChargeInsert signature and the returned messages all stay, so the loader and the charge form compile and behave as before. The loader's field is typed as the service interface, which doesn't declare the event, so for now a subscriber has to go through the concrete class. Adding the event to that interface would be a sensible follow-up, but it would oblige any other implementation to supply it as well.

A test should subscribe, store one charge and check that exactly one notice arrives with Charged, the same charge and card objects, and a Result that is the very object returned. A second should subscribe a handler that throws followed by one that records, and confirm that the call still returns normally and the recorder ran. A third should have the handler make another write from inside the notice, then check that the outer call returns its own message and not the inner one.

@@ -5,7 +5,8 @@
  * member operation history, member combos and a warehouse id. The protected overrides supply
  * ServiceBase's Before and Execute steps and pass their results through the shared _result field.
  * Insert, Update and Delete through the IService interface run inside Castle transactions in
- * Requires mode.
+ * Requires mode. After each write the ChargeHistoryChanged event tells subscribers what was sent
+ * to the DAO and which message came back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 namespace WELRONIA.BLL.CashManage
 {
     /// <summary>
+    /// The kind of write that a ChargeHistoryChanged notice reports.
+    /// </summary>
+    public enum ChargeHistoryChangeKind
+    {
+        /// <summary>A whole charge stored through ChargeInsert.</summary>
+        Charged,
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one write to the charge history.
+    /// </summary>
+    public class ChargeHistoryChangedEventArgs : EventArgs
+    {
+        public ChargeHistoryChangedEventArgs(ChargeHistoryChangeKind kind, ResultMessage result,
+            ChargeHistoryTable charge, MemberCardInfo memberCard, int? deletedId)
+        {
+            Kind = kind;
+            Result = result;
+            Charge = charge;
+            MemberCard = memberCard;
+            DeletedId = deletedId;
+        }
+
+        public ChargeHistoryChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The message the caller of the write receives. It may report a refusal.
+        /// </summary>
+        public ResultMessage Result { get; private set; }
+
+        /// <summary>
+        /// The charge record, or null for Deleted.
+        /// </summary>
+        public ChargeHistoryTable Charge { get; private set; }
+
+        /// <summary>
+        /// The member card handed to ChargeInsert; null for every other kind.
+        /// </summary>
+        public MemberCardInfo MemberCard { get; private set; }
+
+        /// <summary>
+        /// The id passed to the delete; null for every other kind.
+        /// </summary>
+        public int? DeletedId { get; private set; }
+    }
+
+    /// <summary>
     /// 充值历史服务实现类
     /// </summary>
     [Transactional]
@@ -36,6 +87,14 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Raised after the DAO has returned from a charge, insert, update or delete. Check Result
+        /// for the outcome. A surrounding transaction may not be committed yet, so use the notice
+        /// to refresh, not for anything irreversible. Unsubscribe when a form closes, because the
+        /// service keeps its subscribers alive.
+        /// </summary>
+        public event EventHandler<ChargeHistoryChangedEventArgs> ChargeHistoryChanged;
+
         public ChargeHistoryTableService()
         {
             _ChargeHistoryTableDao = new ChargeHistoryTableDao();
@@ -53,7 +112,10 @@
             // Keeps the message already in _result and sets only its Id from the DAO's returned
             // object.
             _result.Id = _ChargeHistoryTableDao.Insert(entity).Id;
-            return _result;
+            ResultMessage result = _result;
+            OnChargeHistoryChanged(new ChargeHistoryChangedEventArgs(
+                ChargeHistoryChangeKind.Inserted, result, entity, null, null));
+            return result;
         }
         protected override ResultMessage BeforeDelete(int id)
         {
@@ -76,13 +138,20 @@
             // existing projects.
             _result = _ChargeHistoryTableDao.ChargeInsert(chargehistory, chargeDetiallist, staffPercentageTable, memberCardInfo,
                 CardProjectlist, cardProjListExist, _lossesRecordTable, _memberOperationHistory, _memberCombosList,_invWarehouseId);
-            return _result;
+            // A subscriber may call this service again and overwrite _result, so keep this message.
+            ResultMessage result = _result;
+            OnChargeHistoryChanged(new ChargeHistoryChangedEventArgs(
+                ChargeHistoryChangeKind.Charged, result, chargehistory, memberCardInfo, null));
+            return result;
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
             _result = _ChargeHistoryTableDao.Delete(id);
-            return _result;
+            ResultMessage result = _result;
+            OnChargeHistoryChanged(new ChargeHistoryChangedEventArgs(
+                ChargeHistoryChangeKind.Deleted, result, null, null, id));
+            return result;
         }
 
         protected override ResultMessage BeforeUpdate(ChargeHistoryTable entity)
@@ -94,7 +163,35 @@
         protected override ResultMessage ExecuteUpdate(ChargeHistoryTable entity)
         {
             _result = _ChargeHistoryTableDao.Update(entity);
-            return _result;
+            ResultMessage result = _result;
+            OnChargeHistoryChanged(new ChargeHistoryChangedEventArgs(
+                ChargeHistoryChangeKind.Updated, result, entity, null, null));
+            return result;
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a write. The DAO has already finished, so an exception in
+        /// one subscriber is traced and neither reaches the caller nor stops the others.
+        /// </summary>
+        private void OnChargeHistoryChanged(ChargeHistoryChangedEventArgs args)
+        {
+            EventHandler<ChargeHistoryChangedEventArgs> handlers = ChargeHistoryChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ChargeHistoryChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ChargeHistoryChanged subscriber failed: {0}", ex);
+                }
+            }
         }
 
         /// <summary>
